Tile and segment indices that combine a block with a local position cannot be sorted, although plain grid indices can. Code that wants them block by block has to sort by text, where block 10 comes before block 2, or rescan the whole list for each block.

Give these combined indices a fixed numeric order: block first, then local position. From a sorted list, make it possible to get the entries of one block and the blocks that occur. Comparing any index directly with null should also be consistent: null ranks first. Today the answer contradicts .NET's own sorting.

The plain indices already have an order: X first, then Y, both compared as numbers. The combined index, a block plus a local position, has none. Its untyped base carries the block and exposes Block, and that is all it does. A list of such indices therefore has nothing for List.Sort to work with, unless some subclass brings its own comparison, which is unlikely.

The obvious workaround is to sort by the text form, and that gives the wrong order. Take an index in block 10_0 and another in block 2_0. Their texts start with "10_0" and "2_0", and a character comparison puts block 10 first because '1' precedes '2'. What I want is the numeric order that BlockIdx already provides, extended by the local part.

I put the comparison on the untyped BlockRasterIdx, not on the generic class. IComparable is contravariant, so an implementation for BlockRasterIdx also serves every concrete subclass, and the default comparer finds it for a list of BlockTileIdx without any change to that class. It also lets one list hold tiles and segments together, which a comparison tied to one local index type would not.

The untyped base does not know the local part, so it needs a hook for it. I make that hook a protected virtual method that returns 0, and the generic class overrides it to compare the local values. An abstract method would be stricter, but it would stop any class that derives directly from the untyped base from compiling. I prefer the compatible form, at the price that such a class orders by block alone until it overrides the hook.

Two indices in the same block may have different runtime types. If only the coordinates counted, a tile and a segment at the same position would compare as 0 although they are different things, and a sorted dictionary would merge them. So after the block I compare the types by their assembly-qualified names, ordinally, and reach the local part only when the types are the same. That particular order of types means nothing, but it is stable, and it guarantees that the cast in the override holds.

Null needs a decision, because the present code is not consistent. CompareTo(object) on the plain index returns -1 for null, which says that the index comes before null. The comment above it claims the reverse. The default comparers in .NET settle nulls themselves and put them first, so a sort and a direct call disagree today. The typed CompareTo has no check for null ahead of comparing the parts, so a null there probably ends in a NullReferenceException.

I settle on null first everywhere, which means returning 1. For BlockIdx(1, 2), a direct comparison with a null object gives -1 now and gives 1 afterwards. An unrelated object, such as a string, still gives -1, and I correct the comment to say that such an object sorts after the index. The change for null is visible to callers, so the request has to name it. I would still check whether anyone relies on the old sign, but that is improbable given that the library's sorting never passes null through.

The typed null check is not only tidiness. A raster index can be built with a null block, and the block lookup compares a BlockIdx with whatever Block holds. With the check in place, a missing block ranks before every real one instead of throwing halfway through a search. For the two stored parts of a raster index I use Comparer.Default, which follows the same rule.

Next is finding the entries of one block. BlockIdx already counts as equal to a raster index whose Block matches, while a raster index never counts as equal to a BlockIdx. I mirror that asymmetry by giving BlockIdx a comparison with BlockRasterIdx that returns 0 for anything inside the block, and I offer nothing in the other direction. I also leave the untyped comparison on the plain index alone for this case. If a block tied with all its tiles while the tiles differ among themselves, sorting a mixed list would have no well-defined result.

That comparison is exactly what a binary search needs. In a sorted list the entries of one block form a single stretch, so two boundary searches find its start and its end. I write one private search with a flag for the side, and build the first position, the count and the list of entries on top of it. Filtering the whole list each time would be shorter, but it rescans everything for every block, which is the cost the ordering is meant to remove.

An example with three entries: block 1_2 with local 0_5, block 1_2 with local 3_0, and block 2_0 with local 1_1. Looking up 1_2 gives first position 0, end position 2 and two entries. Looking up 1_9, which does not occur, gives position 2 for both boundaries and therefore a count of 0. That position is also where an entry of that block would go, so a separate "not found" value is not needed.

Listing the blocks that occur uses the same search, jumping from the first entry of a block to the end of its stretch. Here an unsorted list could do harm: a boundary that lands at or before the current position would make the loop run forever. I start each jump one position further on, so the loop always advances. An unsorted list then gives a poor answer but still ends. Null entries and entries without a block are stepped over.

Existing callers should not notice more than the null rule. Code that builds a BlockIdx from two numbers or from a file name and uses its text as a folder name gets the same values, since neither construction nor the text form is involved. No field is added to the serializable BlockIdx, only an interface and a method. A literal null passed to CompareTo on a BlockIdx now binds to the new overload, which returns 1 like the others.

Tests should pin down the numeric order with blocks 2_0 and 10_0, the fall through to the local part within one block, and a nonzero result with opposite signs for two types at the same position. They should check null against all the comparison methods, and that a sorted list with a null in it keeps the null in front. For the lookup, the cases worth having are an empty list, a block at the start, in the middle and at the end, an absent block, and an unsorted list whose block listing still terminates.

@@ -6,8 +6,12 @@
  * constructor takes the block separately and reads only the local part from the string. A BlockIdx
  * counts as equal to a BlockRasterIdx whose Block matches, but a BlockRasterIdx never counts as
  * equal to a BlockIdx.
+ * Raster indices are ordered by block first and then by local index, so sorting a list of them
+ * puts the entries of one block next to each other. BlockRasterIdxLookup finds such a stretch by
+ * binary search. In every comparison null ranks before any index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Formats.Common
 {
@@ -57,8 +61,10 @@
 
         public int CompareTo(object obj)
         {
-            // Anything that is not a THIS, including null, sorts before this instance because the
-            // method returns -1.
+            // Null sorts before every index, as it does in the default comparers of .NET.
+            if (obj == null)
+                return 1;
+            // Any other object that is not a THIS sorts after this instance.
             THIS pos = obj as THIS;
             if (pos == null)
                 return -1;
@@ -67,6 +73,8 @@
 
         public int CompareTo(THIS other)
         {
+            if (ReferenceEquals(other, null))
+                return 1;
             if (Equals(other))
                 return 0;
             // Orders by X first and then Y, both widened to int; for example 3_9 sorts before 4_0,
@@ -129,7 +137,7 @@
     }
 
     [Serializable]
-    public class BlockIdx : IdxBase<short, BlockIdx>, IEquatable<BlockRasterIdx>
+    public class BlockIdx : IdxBase<short, BlockIdx>, IEquatable<BlockRasterIdx>, IComparable<BlockRasterIdx>
     {
         private BlockIdx()
         { }
@@ -153,6 +161,18 @@
             return Equals(other.Block);
         }
 
+        /// <summary>
+        /// Tells on which side of this block a raster index lies; 0 means that it is inside the
+        /// block, whatever its local part is.
+        /// </summary>
+        public int CompareTo(BlockRasterIdx other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            // A raster index without a block ranks first too, since its Block is null.
+            return CompareTo(other.Block);
+        }
+
         public override bool Equals(Object obj)
         {
             return
@@ -168,10 +188,10 @@
     }
 
     /// <summary>
-    /// Untyped base that only carries the block, so code can read Block without knowing the local
-    /// index type.
+    /// Untyped base that carries the block and defines the order, so code can read Block and sort
+    /// without knowing the local index type.
     /// </summary>
-    public abstract class BlockRasterIdx
+    public abstract class BlockRasterIdx : IComparable, IComparable<BlockRasterIdx>
     {
         protected readonly BlockIdx blockIdx;
         protected BlockRasterIdx(BlockIdx block)
@@ -179,6 +199,45 @@
             blockIdx = block;
         }
         public BlockIdx Block { get { return blockIdx; } }
+
+        public int CompareTo(object obj)
+        {
+            // Same rules as in IdxBase: null sorts first, foreign objects sort last.
+            if (obj == null)
+                return 1;
+            var other = obj as BlockRasterIdx;
+            if (ReferenceEquals(other, null))
+                return -1;
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders by block first and then by local index; for example 2_0_9_9 sorts before
+        /// 10_0_0_0, and 2_0_1_5 sorts before 2_0_3_0.
+        /// </summary>
+        public int CompareTo(BlockRasterIdx other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            int result = Comparer<BlockIdx>.Default.Compare(blockIdx, other.blockIdx);
+            if (result != 0)
+                return result;
+            // Different subclasses are never equal, so within a block they are kept apart by type
+            // name. The order of the names has no meaning, it only has to be stable.
+            if (other.GetType() != GetType())
+                return string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+            return CompareLocal(other);
+        }
+
+        /// <summary>
+        /// Compares the local parts. CompareTo calls it only when both blocks are equal and other
+        /// has the same runtime type as this instance.
+        /// </summary>
+        protected virtual int CompareLocal(BlockRasterIdx other)
+        {
+            // There is no local part at this level.
+            return 0;
+        }
     }
 
     public abstract class BlockRasterIdx<T> : BlockRasterIdx where T : LocalIdxBase<T>
@@ -226,6 +285,12 @@
         public int X { get { return localIdxValue.X; } }
         public int Y { get { return localIdxValue.Y; } }
 
+        protected override int CompareLocal(BlockRasterIdx other)
+        {
+            // The cast holds because CompareTo has already checked for the same runtime type.
+            return Comparer<T>.Default.Compare(localIdxValue, ((BlockRasterIdx<T>)other).localIdxValue);
+        }
+
         public override string ToString()
         {
             // Writes four parts, which the parse constructor reads back in its four-part form.
@@ -267,4 +332,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Lookups by block in a list of raster indices. The list has to be sorted by the order of
+    /// BlockRasterIdx, for example with List.Sort; this is not checked.
+    /// </summary>
+    public static class BlockRasterIdxLookup
+    {
+        /// <summary>
+        /// Position of the first entry of the block. If the block does not occur, this is the
+        /// position where its entries would have to be inserted.
+        /// </summary>
+        public static int FirstOfBlock<R>(IList<R> sorted, BlockIdx block) where R : BlockRasterIdx
+        {
+            return FindBoundary(sorted, block, 0, false);
+        }
+
+        /// <summary>
+        /// Number of entries that lie in the block, 0 if it does not occur.
+        /// </summary>
+        public static int CountInBlock<R>(IList<R> sorted, BlockIdx block) where R : BlockRasterIdx
+        {
+            int first = FirstOfBlock(sorted, block);
+            return FindBoundary(sorted, block, first, true) - first;
+        }
+
+        /// <summary>
+        /// Copies the entries of the block in their sorted order; empty if it does not occur.
+        /// </summary>
+        public static List<R> EntriesInBlock<R>(IList<R> sorted, BlockIdx block) where R : BlockRasterIdx
+        {
+            int first = FirstOfBlock(sorted, block);
+            int end = FindBoundary(sorted, block, first, true);
+            var entries = new List<R>(end - first);
+            for (int i = first; i < end; i++)
+                entries.Add(sorted[i]);
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists every block that occurs, once each and in ascending order. Null entries and
+        /// entries without a block are skipped.
+        /// </summary>
+        public static IEnumerable<BlockIdx> BlocksOf<R>(IList<R> sorted) where R : BlockRasterIdx
+        {
+            int pos = 0;
+            while (pos < sorted.Count)
+            {
+                R entry = sorted[pos];
+                // Starting behind the current entry makes the loop end even for an unsorted list.
+                pos++;
+                if (ReferenceEquals(entry, null) || ReferenceEquals(entry.Block, null))
+                    continue;
+                yield return entry.Block;
+                pos = FindBoundary(sorted, entry.Block, pos, true);
+            }
+        }
+
+        // Binary search from position low on. Returns the first position that is not before the
+        // block, or with behind set the first position after all entries of the block.
+        private static int FindBoundary<R>(IList<R> sorted, BlockIdx block, int low, bool behind) where R : BlockRasterIdx
+        {
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int order = block.CompareTo(sorted[mid]);
+                if (order > 0 || (behind && order == 0))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+    }
 }
